The in-game pause menu does not pause anything. While it is open, the level clock keeps running and the tiles still react to taps. When the app loses focus or goes to the background, nothing pauses either, so the player comes back to a clock that has kept counting. The time the player sees should only include time spent actually playing.

Wanted: while the pause menu is open, the clock holds still and taps do nothing. Losing focus or backgrounding opens the pause menu on its own. The menu's resume button needs something it can call to close the menu and start the clock again.

Today "paused" is only a visual idea. Update checks `gameState == GameState.Running` and, when it holds, adds `Time.deltaTime` to `levelManager.currentLevelGroup.currentLevelTimeSeconds` every frame. It then refreshes `timeText`, and only after that looks at Escape. `ShowMenu` activates `menuPanel` and plays its show animation, but it touches neither the state nor the clock. So the menu the header comment calls a pause menu sits on top of a level that is still timing the player.

Here is an example. A player opens the menu at 42.5 seconds, reads it for 30 seconds, and closes it. The clock then reads about 72.5 seconds. After the change it should still read 42.5. The same holds for taps: `OnTapTile` changes the player tile and runs `CheckGameOver` whether or not the menu is up. A tap that lands on the board can therefore change it, or even finish the level, while the player thinks the game is paused.

Interruptions from the platform are the second gap. On Android, pulling down the notification shade takes focus away but Update probably keeps running, so the clock keeps counting. On desktop builds that run in the background the same happens for as long as the window is unfocused. When a mobile app is fully backgrounded Update stops, but the first frame back probably carries a large `Time.deltaTime`, capped by Unity's maximum delta, and that is added straight to the clock. Nothing in the scene reacts to any of this, because there is no `OnApplicationPause` or `OnApplicationFocus` handler.

I cannot add a Paused value to `GameState`, because that enum is used outside this scene and GameOver logic elsewhere may switch on it. Keeping pause separate from `gameState` is also cleaner: a paused level is still a running level, and `Reset`, `Start` and `OnGameOver` keep their meaning untouched.

The obvious first idea is a private bool that `ShowMenu` sets and a resume method clears. I distrust it. The panel can be closed in more than one way: `HideDialogs` turns it off from `Reset`, from `ResetPlayer` and from `Start`. A button in the scene might also deactivate it directly. A separate flag would have to be cleared on every one of those paths. If one path were missed, the clock would freeze for the rest of the level. So I derive pause from the panel itself: a read-only `IsPaused` that is true when `gameState` is Running and `menuPanel.activeInHierarchy` is true. Any code that closes the panel then ends the pause for free, and a finished level never counts as paused. I make it public so the tile or menu controllers can ask for it if they need to, and it costs nothing for existing callers.

The platform side needs its own state, because the clock should also stop in the gap between losing focus and the menu appearing. I keep two flags, `applicationPaused` and `applicationUnfocused`. Each mirrors its own callback. The focus and pause callbacks arrive in different orders on different platforms, and one shared flag could be cleared by the pause callback while focus is still away. Update adds time only when the level is not paused and neither flag is set. Both callbacks call a small `PauseForInterruption` that opens the pause menu when a level is running. So when the player comes back, they find the game paused with the menu open, and nothing happened in their absence.

`PauseForInterruption` has two guards. First, Unity can deliver the focus and pause callbacks before `Start`. `Start` also returns early, with `levelManager` still null, when the scene was launched without an AppManager. `ShowMenu` reads `levelManager.currentLevelGroup`, so the helper returns when `levelManager` is null. Second, it does nothing unless `gameState` is Running and the menu is closed. That keeps a game-over screen from being covered by the pause menu, and keeps an already open menu from replaying its show animation when focus flickers.

Resuming needs a public entry point the menu's resume button can be wired to, so I add `ResumeGame`. It only deactivates `menuPanel`, and only while `gameState` is Running. The game-over panels are never touched, and a finished level cannot be "resumed" into a running clock. I leave out a closing animation. The file only knows the name of the show animation, and the plain `SetActive(false)` matches what `HideDialogs` already does.

Escape keeps its current behaviour: the first press opens the menu, and a second press while it is open calls `GoToMenu`. The task does not ask to change that, and players may rely on double-Escape to leave. Escape handling still sits inside the Running branch, outside the new clock condition, so it works while paused.

For taps, `OnTapTile` returns at once while `IsPaused` holds. That covers both branches: the player-grid tap that changes state, and the aim-grid tap that nudges the player tile. Neither should act while the board is meant to be frozen. Because the return happens before `CheckGameOver`, a level cannot end while paused.

`ResetPlayer` is probably reached from a restart button on the pause menu. It calls `HideDialogs` before `CheckGameOver`, so the menu closes, `IsPaused` turns false, and the clock runs again for the cleared board. I note that in its comment. `LoadLevel` calls `Reset`, which calls `HideDialogs`, so a new level, including the one the game-over controller loads through `LoadLevel`, always starts unpaused. I extend that comment too. `OnGameOver` sets GameOver, which also makes `IsPaused` false, and I mention this next to the existing note about the clock.

The header comment currently says Update adds time whenever the state is Running and that Escape toggles the pause menu. With the change the clock also depends on the menu and on focus, so I rewrite that part to describe pausing, interruptions and resuming. The rest stays as it was.

Edge cases I have checked. Opening the menu during the frame in which Escape is pressed still adds that one frame's delta, because the clock check runs before the key check. That is a single frame's delta and matches how the clock has always been sampled. A tap arriving in the same frame as Escape is ignored once the panel is active. Calling `ResumeGame` when the menu is already closed does nothing harmful. Losing focus while the game-over panel is up leaves everything as it is, because the state is GameOver.

A test should pin down these points. With the menu open, `currentLevelTimeSeconds` stays constant over several frames, and it grows again after `ResumeGame`. `OnTapTile` leaves the player grid unchanged while paused. `OnApplicationFocus(false)` during a running level opens `menuPanel` and stops the clock. Neither focus callback opens the menu after game over. `ResetPlayer` from the open menu restarts the clock.

@@ -2,8 +2,12 @@
  * Runs one in-game puzzle scene. Start loads a level through LevelManager and gives the aim grid
  * its target. Each tap then goes through OnTapTile and CheckGameOver, which compares the player
  * grid's tile numbers with the aim grid. The shared gameState field gates the per-frame work:
- * while it is Running, Update adds frame time to the current level group's clock and Escape
- * toggles the pause menu. Once OnGameOver sets GameOver, the clock stops and Escape leaves the
+ * while it is Running and the level is not paused, Update adds frame time to the current level
+ * group's clock. The level counts as paused whenever the in-game menu panel is open, whether the
+ * player opened it or the scene opened it because the app lost focus or went to the background.
+ * While paused the clock holds still and taps on either grid are ignored; ResumeGame closes the
+ * panel and lets the clock run again. Escape opens the pause menu and a second Escape while it is
+ * open leaves the scene. Once OnGameOver sets GameOver, the clock stops and Escape leaves the
  * scene. Every exit to the menu passes through GoToMenu, which saves the app model and hides the
  * banner before NavigationManager loads the menu scene.
  */
@@ -48,6 +52,26 @@
         /// Built by the first LoadBannerAds call in this scene; later calls only show it again.
         /// </summary>
         private BannerView bannerView;
+        /// <summary>
+        /// True between OnApplicationPause(true) and OnApplicationPause(false).
+        /// </summary>
+        private bool applicationPaused;
+        /// <summary>
+        /// True between OnApplicationFocus(false) and OnApplicationFocus(true). Kept apart from
+        /// applicationPaused because the two callbacks do not arrive in the same order on every
+        /// platform.
+        /// </summary>
+        private bool applicationUnfocused;
+
+        /// <summary>
+        /// The level is paused while it is running and the in-game menu panel is open. The state
+        /// is read from the panel itself, so every way of closing it, HideDialogs included, also
+        /// ends the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return gameState == GameState.Running && menuPanel.activeInHierarchy; }
+        }
 
         // Use this for initialization
         void Start()
@@ -86,10 +110,14 @@
         {
             if (gameState == GameState.Running)
             {
-                // Time is added to the level group rather than to a field here, so the running
-                // total lives with the group, not with this scene.
-                levelManager.currentLevelGroup.currentLevelTimeSeconds += Time.deltaTime;
-                timeText.text = Utilities.FormatTime(levelManager.currentLevelGroup.currentLevelTimeSeconds, false);
+                // The clock only runs while the level is neither paused nor interrupted by the
+                // platform. Time is added to the level group rather than to a field here, so the
+                // running total lives with the group, not with this scene.
+                if (!IsPaused && !applicationPaused && !applicationUnfocused)
+                {
+                    levelManager.currentLevelGroup.currentLevelTimeSeconds += Time.deltaTime;
+                    timeText.text = Utilities.FormatTime(levelManager.currentLevelGroup.currentLevelTimeSeconds, false);
+                }
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     // The first Escape only opens the pause menu; a second Escape while it is open
@@ -100,6 +128,29 @@
                 }
             }
             else if (Input.GetKeyDown(KeyCode.Escape)) GoToMenu();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            applicationPaused = pauseStatus;
+            if (pauseStatus) PauseForInterruption();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            applicationUnfocused = !hasFocus;
+            if (!hasFocus) PauseForInterruption();
+        }
+
+        private void PauseForInterruption()
+        {
+            // Unity can send the focus and pause callbacks before Start, and Start leaves
+            // levelManager unset when it redirects to the menu; ShowMenu needs it.
+            if (levelManager == null) return;
+            // Only a running level is paused, so a game-over panel is never covered, and a menu
+            // that is already open is left alone so its show animation does not replay.
+            if (gameState != GameState.Running || menuPanel.activeInHierarchy) return;
+            ShowMenu();
         }
 
         void LoadBannerAds()
@@ -153,6 +204,8 @@
             // area whatever offsets were left in the scene.
             menuPanel.GetComponent<RectTransform>().offsetMin = Vector2.zero;
             menuPanel.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            // Opening the panel pauses the level: Update stops the clock and OnTapTile ignores
+            // taps until the panel is closed again.
             menuPanel.SetActive(true);
 
             // Both labels come from the current group; for example, a mixed group with numTaps 7
@@ -162,8 +215,17 @@
             menuPanel.GetComponent<Animator>().Play("InGameMenuPanel_Show");
         }
 
+        public void ResumeGame()
+        {
+            // Only the pause menu is closed. A finished level has left Running, so its game-over
+            // panels stay up and the call does nothing.
+            if (gameState != GameState.Running) return;
+            menuPanel.SetActive(false);
+        }
+
         public void HideDialogs()
         {
+            // Closing menuPanel here also ends any pause, because IsPaused reads the panel.
             menuPanel.SetActive(false);
             customGameOverPanel.SetActive(false);
             gameOverPanel.SetActive(false);
@@ -172,7 +234,8 @@
         public void ResetPlayer()
         {
             // A cleared player grid can itself match the target, so CheckGameOver runs after the
-            // reset and may end the level at once.
+            // reset and may end the level at once. HideDialogs closes the pause menu, so a
+            // restart from the menu lets the clock run again.
             playerGrid.GetComponent<GridController>().Reset();
             HideDialogs();
             CheckGameOver();
@@ -223,6 +286,9 @@
 
         public void OnTapTile(GameObject gameObject)
         {
+            // While the pause menu is open the board is frozen along with the clock, so taps on
+            // either grid are ignored and cannot end the level.
+            if (IsPaused) return;
             var tile = gameObject.GetComponent<TileController>();
             // Only player-grid tiles change state; a tap on any other grid just nudges the player
             // tile at the same x and y.
@@ -248,7 +314,7 @@
         public bool LoadLevel()
         {
             // Reset runs first, so even a redirect to the menu leaves the grids cleared and the
-            // dialogs hidden.
+            // dialogs hidden, and every new level starts unpaused.
             Reset();
 
             // check if trial is over
@@ -287,7 +353,8 @@
 
         private void OnGameOver()
         {
-            // GameOver stops the clock in Update and makes Escape go straight to the menu.
+            // GameOver stops the clock in Update and makes Escape go straight to the menu. It also
+            // makes IsPaused false, so focus changes no longer open the pause menu.
             gameState = GameState.GameOver;
 
             // Custom games use their own game-over panel; either panel is stretched to its anchors
